When a model is limited to some of the layers through IGEids, F and d are computed from those layers only, but GetFTable and GetdTable still look up their reference values with the row count of all layers. The comparison then uses the wrong degrees of freedom and can misjudge a model. The reference values should rest on the rows the model actually uses. R2, yAvg, F and d should follow one common rule for which rows count, and d should no longer evaluate rows of excluded layers. Results for models that use every layer must stay the same.

The mismatch sits in the two lookup methods. GetFTable and GetdTable both take n from varCrit.IGEs.RowCount, and the comment in GetFTable says outright that this is the total of all checked layers, whatever IGEids holds. The F getter skips every layer that CheckIGE refuses, and d leaves refused layers out of its sums. So a model with listed layers has its statistic computed on one sample and its threshold looked up for another, larger one.

Take three layers of 10, 8 and 12 rows, a model with two members, and IGEids listing only the first two. F and d are built from 18 rows. Under the present lines n is 30, so the F lookup is GetF0(0.1, 2, 27) and the lower Durbin–Watson bound is GetDl(0.05, 30, 2). The right calls are GetF0(0.1, 2, 15) and GetDl(0.05, 18, 2), and that is what I want the same model to produce.

The direction of the error matters. With fewer residual degrees of freedom the critical F value is higher, so the present lookup sets the bar too low and makes a model on a few layers look more significant than it is. The lower Durbin–Watson bound moves with the sample size as well. Nothing throws and nothing looks odd, so the user has no hint that the two numbers do not belong together.

The cause behind it is that the selection of rows has no single home. R2 walks the layers twice with its own CheckIGE test, yAvg does it again, F does it again, and d does it in a slightly different order. The lookup methods, which only need a count, take the nearest ready-made number instead, and that number ignores the selection. If I only patched the count, the next method needing rows would copy the nested loops once more or make the same shortcut.

So I introduce one private sequence, AcceptedRows, that yields the matrix row numbers of every layer CheckIGE accepts, in layer order and then row order. CheckIGE itself stays public and unchanged, because StatProject filters layers with it directly. The new member only combines that test with the walk over MatrixRowNums. It produces rows lazily, so it stores nothing and always reflects the current IGEids, just as the loops do today.

For the lookups I add a second private member, ReferenceRowCount. When IGEids has entries it counts AcceptedRows, so the count comes from the same rows F and d sum over. When IGEids is empty it returns varCrit.IGEs.RowCount, exactly as now. I considered counting rows in both cases, which would be shorter. The two numbers probably agree when every layer is used, but RowCount is computed elsewhere, and keeping it there guarantees that no model using all layers gets a different threshold.

Summing ige.rowcount over the accepted layers is the other obvious candidate. I prefer counting the row numbers, because the F getter visits those entries one by one, and a count taken from the same sequence cannot drift away from it. A repeated id in IGEids does no harm either: CheckIGE only asks whether the id is in the list, so each layer still contributes its rows once. Using IGEids.Count in any form would be wrong, since it counts ids and not rows.

In R2 the first pass over the rows exists only to get the mean of the criterion values. That is precisely what yAvg returns: the same column, the same accepted rows in the same order, the same division, and 0 when no row is accepted. I therefore let R2 read yAvg once before its loop and keep a single pass for the two sums of squares. Reading it inside the loop would repeat the full average for every row, so the local avg stays.

A small example shows that the arithmetic holds. With accepted criterion values 3, 5 and 10 and fitted values 4, 5 and 9, the mean is 6, ss1 is 2 and ss2 is 26, so R2 is about 0.923. The present lines reach that through ysum 18 and n 3; the new lines get the same 6 from yAvg and add the same squares in the same order. Because the order of additions does not change, I expect no rounding difference either.

The present loops in R2 also carry a modelMembers.Count > 0 condition, which the single pass no longer repeats. With no members the old loops leave both sums at zero. I have to check that the getter tests the member count before it starts summing, so that a model with no members still reports 0; otherwise the condition would have to stay.

The d getter has an extra wrinkle. It computes CalcVal for every row of every layer and only then asks CheckIGE whether the row counts. The value for an excluded row is simply overwritten, so the result is right, but the work is wasted, and a row the model was told to ignore can still cause trouble if its prediction cannot be computed. Walking AcceptedRows removes that. The comment describing the residual as computed before the filter becomes false and has to be reworded.

What must not change in d is the treatment of a gap. If a first layer gives residuals 1 and −1, a second is excluded, and a third gives 1, today prevDiff still holds −1 when the third layer begins, so sumDiff is 8, sumPrevDiff is 3 and d is about 2.67. AcceptedRows simply moves from the first layer to the third, and prevDiff lives outside the loop, so the pair across the gap still counts and the value is the same.

Small selections deserve a thought. If the listed ids match few rows, or none, n − p − 1 can now reach zero or go below it in GetFTable, where the total of all layers used to hide that. Passing the true number is the honest behaviour, and a small project that uses all its layers can already send such values. How the two tables answer for very short samples still has to be checked, and I do not invent a special return value here.

The existing assertions on R2, F, d, GetFTable and GetdTable guard the current figures. What is missing is a model with a proper subset of layers: it should get the same reference values as a model whose data holds only those layers, and both should differ from the lookup at the full row count where the tables differ. A second case with an excluded layer in the middle should pin d across the gap, and a model with no members should keep R2 at 0.

@@ -179,6 +179,48 @@
             return Getkxy(i, -1);
         }
 
+        /// <summary>
+        /// The matrix row numbers of every layer that CheckIGE accepts, in layer and row order.
+        /// </summary>
+        private IEnumerable<int> AcceptedRows
+        {
+            get
+            {
+                foreach (StatIGE ige in varCrit.IGEs.IGEs)
+                {
+                    if (CheckIGE(ige))
+                    {
+                        foreach (int rownum in ige.MatrixRowNums)
+                        {
+                            yield return rownum;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row count behind the reference values for F and d. Example: layers of 10, 8 and 12
+        /// rows with only the first two listed in IGEids give 18. With IGEids empty it is
+        /// varCrit.IGEs.RowCount.
+        /// </summary>
+        private int ReferenceRowCount
+        {
+            get
+            {
+                if (IGEids.Count == 0)
+                {
+                    return varCrit.IGEs.RowCount;
+                }
+                int res = 0;
+                foreach (int rownum in AcceptedRows)
+                {
+                    res++;
+                }
+                return res;
+            }
+        }
+
         public bool CheckIGE(StatIGE ige)
         {
             bool chk = IGEids.Count > 0;
@@ -304,37 +346,15 @@
                 {
                     double ss1 = 0;
                     double ss2 = 0;
-                    int n = 0;
-                    double ysum = 0;
-                    foreach (StatIGE ige in varCrit.IGEs.IGEs)
-                    {
-                        if (CheckIGE(ige) && modelMembers.Count > 0)
-                        {
-                            foreach (int mrownum in ige.MatrixRowNums)
-                            {
-                                ysum += varCrit.varsPredict[0].critCol[mrownum];
-                                n++;
-                            }
-                        }
-                    }
-                    double avg = 0;
-                    if (n > 0)
-                    {
-                        avg = ysum / n;
-                    }
-
-                    foreach (StatIGE ige in varCrit.IGEs.IGEs)
-                    {
-                        if (CheckIGE(ige) && modelMembers.Count > 0)
-                        {
-                            foreach (int mrownum in ige.MatrixRowNums)
-                            {
-                                double val = varCrit.varsPredict[0].critCol[mrownum];
-                                double calcVal = CalcVal(mrownum);
-                                ss1 += Math.Pow(val - calcVal, 2);
-                                ss2 += Math.Pow(val - avg, 2);
-                            }
-                        }
+                    // Read once, because every read of yAvg walks all accepted rows.
+                    double avg = yAvg;
+
+                    foreach (int mrownum in AcceptedRows)
+                    {
+                        double val = varCrit.varsPredict[0].critCol[mrownum];
+                        double calcVal = CalcVal(mrownum);
+                        ss1 += Math.Pow(val - calcVal, 2);
+                        ss2 += Math.Pow(val - avg, 2);
                     }
                     if (ss2 > 0)
                     {
@@ -445,16 +465,10 @@
                 int n = 0;
                 if (varCrit != null)
                 {
-                    foreach (StatIGE ige in varCrit.IGEs.IGEs)
-                    {
-                        if (CheckIGE(ige))
-                        {
-                            foreach (int rownum in ige.MatrixRowNums)
-                            {
-                                sum += varCrit.varsPredict[0].critCol[rownum];
-                                n++;
-                            }
-                        }
+                    foreach (int rownum in AcceptedRows)
+                    {
+                        sum += varCrit.varsPredict[0].critCol[rownum];
+                        n++;
                     }
                 }
                 if (n > 0)
@@ -476,15 +490,9 @@
                 double res = 0;
                 double yavg = yAvg;
                 double Q = 0;
-                foreach (StatIGE ige in varCrit.IGEs.IGEs)
-                {
-                    if (CheckIGE(ige))
-                    {
-                        foreach (int rownum in ige.MatrixRowNums)
-                        {
-                            Q += Math.Pow(CalcVal(rownum) - yavg, 2);
-                        }
-                    }
+                foreach (int rownum in AcceptedRows)
+                {
+                    Q += Math.Pow(CalcVal(rownum) - yavg, 2);
                 }
                 // Example: Q 40, 2 members and s21 2 give 10; with no members Q is divided by
                 // zero.
@@ -507,25 +515,18 @@
                 double diff = 0;
                 double sumDiff = 0;
                 double sumPrevDiff = 0;
-                foreach (StatIGE ige in varCrit.IGEs.IGEs)
-                {
-                    foreach (int rownum in ige.MatrixRowNums)
-                    {
-                        // The residual is the fitted value minus the observed one, and it is
-                        // computed for every row before CheckIGE filters.
-                        diff = (CalcVal(rownum) - varCrit.varsPredict[0].critCol[rownum]);
-                        if (CheckIGE(ige))
-                        {
-                            if (!frst)
-                            {
-                                sumDiff += Math.Pow(diff - prevDiff, 2);
-                            }
-                            sumPrevDiff += Math.Pow(diff, 2);
-
-                            frst = false;
-                            prevDiff = diff;
-                        }
-                    }
+                foreach (int rownum in AcceptedRows)
+                {
+                    // The residual is the fitted value minus the observed one.
+                    diff = (CalcVal(rownum) - varCrit.varsPredict[0].critCol[rownum]);
+                    if (!frst)
+                    {
+                        sumDiff += Math.Pow(diff - prevDiff, 2);
+                    }
+                    sumPrevDiff += Math.Pow(diff, 2);
+
+                    frst = false;
+                    prevDiff = diff;
                 }
                 // Example: residuals 1, −1 and 1 give sumDiff 8 and sumPrevDiff 3, so d ≈ 2.67; if
                 // every residual is zero the result stays 0.
@@ -539,9 +540,9 @@
 
         public double GetFTable(double alpha = 0.1)
         {
-            // n is varCrit.IGEs.RowCount, the rowcount total of all checked layers, whatever
-            // IGEids holds. Example: n 20 and p 2 call App.fTable.GetF0(0.1, 2, 17).
-            int n = varCrit.IGEs.RowCount;
+            // n covers only the layers that the model uses, so the reference value belongs to the
+            // same rows as F. Example: n 20 and p 2 call App.fTable.GetF0(0.1, 2, 17).
+            int n = ReferenceRowCount;
             int p = modelMembers.Count;
             // Looks up the given alpha with p and n−p−1 degrees of freedom.
             double f0 = App.fTable.GetF0(alpha, p, n - p - 1);
@@ -550,10 +551,10 @@
 
         public double GetdTable(out double pdu, double palpha = 0.05)
         {
-            // Returns GetDl's value and passes GetDu's value out through pdu, both at n = RowCount
-            // and k = member count. Example: 30 rows, 2 members and alpha 0.05 call GetDl(0.05,
-            // 30, 2).
-            int n = varCrit.IGEs.RowCount;
+            // Returns GetDl's value and passes GetDu's value out through pdu, both at
+            // n = ReferenceRowCount and k = member count. Example: 30 rows, 2 members and alpha
+            // 0.05 call GetDl(0.05, 30, 2).
+            int n = ReferenceRowCount;
             int p = modelMembers.Count;
             var dl = App.dwTable.GetDl(palpha, n, p);
             pdu = App.dwTable.GetDu(palpha, n, p);
